When a query execution is processed without a date-time provider or a run-as user, whatever the freshly built request already carried for those two is wiped. Timeout, logging and the row limit behave differently: leaving them out keeps the request's own value. An execution whose request comes with its own clock or user therefore loses them unless every caller repeats them. Let whoever holds the execution choose, separately for the clock and for the user, that an omitted value leaves the request's own in place. A supplied value must still win, and executions that choose nothing must behave as today.

Process treats its optional arguments in two ways. Timeout, DoLog and ResultsRowLimit go through a null-coalescing assignment, so a missing argument falls back to what the request already holds. CurrentDateTimeProvider and RunAsUserID are assigned straight from the parameters, so a missing argument writes null over whatever was there. The comment above those two assignments says so openly, which means this is known behaviour and not a slip I can quietly reverse.

The gap is that null has to carry two meanings for these two settings. A caller who leaves out runAsUserID may want no run-as user at all, or may simply have no opinion, and Process always takes the first reading. A request that is built with a fixed clock cannot keep it through a plain Process() call. The only way round that is for the caller to know the clock and pass it again each time, although the caller is not the one who builds the request.

The shortest answer would be to give both lines the same null-coalescing form as the three above them. I reject that because it changes the result for everyone who relies on null clearing the value, and a different clock or user can change what a query returns. The present meaning has to stay the default, and keeping the request's value has to be asked for.

Another route is an extra optional parameter on Process. That does not work here: DatabaseQuery overrides Process with exactly the current five parameters and forwards them to the base method, so a sixth would break its override. A settable property on the execution leaves the signature alone. It also takes effect through that override, since the forwarded call ends up in the same base code. A subclass can set it in its constructor when its requests always bring their own values, and a caller can set it from outside.

I use two properties, KeepRequestDateTimeProvider and KeepRequestRunAsUser, and not a single switch. The clock and the user are independent: someone may want a fixed clock preserved while still having the user cleared when none is given. One combined switch would force both choices together. Both are plain booleans that start as false, so an execution that never touches them takes the same path as now.

Take a request built with RunAsUserID 42. Today Process() leaves it null, and Process(runAsUserID: 7) leaves it 7. With KeepRequestRunAsUser left false both outcomes are the same. With it set to true, Process() leaves 42 in place, while Process(runAsUserID: 7) still gives 7. The clock follows the same pattern: a provider on the request survives an omitted argument only when KeepRequestDateTimeProvider is true, and a supplied provider replaces it either way.

I write the condition as a guard around each assignment, so the value is written when an argument is present or when the keep option is off. Zero is a real value for an int?, so a runAsUserID of 0 still counts as supplied and overrides the request. While an option is on, null can no longer clear that setting; the caller turns the option off for that run, which I state in the property comments. The options live on the execution and so apply to every later Process call until they are changed. If the request never had a value, keeping it is harmless, because there is nothing to preserve.

The comment over the two assignments becomes false as it stands, so it has to describe the default and the exception. The header gets a sentence on the same point, and Process gains parameter documentation, since the difference between the two groups of arguments is hard to guess from the signature. Tests should use a small subclass whose request carries both a provider and a user, and a handler that records what it receives. They should pin down clearing by default, each option keeping only its own setting, and a supplied argument winning with the option on.

@@ -2,6 +2,8 @@
  * Template for running one query. A subclass supplies a fresh request and its matching handler.
  * Process then applies the optional overrides and copies the services from QueryService onto the
  * request. It runs the handler and stores the handler's output in Result.
+ * An omitted date-time provider or run-as user clears the request's own value, unless the matching
+ * KeepRequest property is set.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.CQS;
@@ -23,6 +25,21 @@
         /// replaces it.
         /// </summary>
         public TResult Result { get; private set; }
+
+        /// <summary>
+        /// When true, a Process call without a date-time provider leaves the one that the request
+        /// was built with. When false, which is the default, such a call clears it. The setting
+        /// applies to every Process call until it is changed.
+        /// </summary>
+        public bool KeepRequestDateTimeProvider { get; set; }
+
+        /// <summary>
+        /// When true, a Process call without a run-as user leaves the one that the request was
+        /// built with. When false, which is the default, such a call clears it. The setting
+        /// applies to every Process call until it is changed.
+        /// </summary>
+        public bool KeepRequestRunAsUser { get; set; }
+
         protected int DatabaseID { get; }
         protected DatabaseMetadata DatabaseMetadata { get; }
         protected QueryService QueryService { get; }
@@ -41,6 +58,18 @@
             DatabaseMetadata = databaseMetadata;
         }
 
+        /// <summary>
+        /// Builds a request, applies the overrides, runs the handler and stores its output in Result.
+        /// </summary>
+        /// <param name="timeout">Null keeps the request's own value.</param>
+        /// <param name="doLog">Null keeps the request's own value.</param>
+        /// <param name="resultsRowLimit">Null keeps the request's own value.</param>
+        /// <param name="currentDateTimeProvider">
+        /// Null clears the request's own value, unless KeepRequestDateTimeProvider is true.
+        /// </param>
+        /// <param name="runAsUserID">
+        /// Null clears the request's own value, unless KeepRequestRunAsUser is true.
+        /// </param>
         public virtual void Process(
             int? timeout = null,
             bool? doLog = null,
@@ -54,10 +83,17 @@
             query.Timeout = timeout ?? query.Timeout;
             query.DoLog = doLog ?? query.DoLog;
             query.ResultsRowLimit = resultsRowLimit ?? query.ResultsRowLimit;
-            // These two are assigned unconditionally, so passing null clears any value the request
-            // already had.
-            query.CurrentDateTimeProvider = currentDateTimeProvider;
-            query.RunAsUserID = runAsUserID;
+            // By default these two are assigned even when the argument is null, which clears any
+            // value the request already had. The matching KeepRequest property prevents that. An
+            // argument that is supplied always wins.
+            if (currentDateTimeProvider != null || !KeepRequestDateTimeProvider)
+            {
+                query.CurrentDateTimeProvider = currentDateTimeProvider;
+            }
+            if (runAsUserID != null || !KeepRequestRunAsUser)
+            {
+                query.RunAsUserID = runAsUserID;
+            }
             // The services are taken from QueryService here, even though the request constructors
             // may already have set some of them.
             query.StatementsService = QueryService.StatementsService;
